Six directory loaders in ConfigEntry each spell out the same steps: load every TextAsset under a folder, hand each one to ApplyAsset, then log. Only the log line differs between them, and one copy uses an index loop, with a comment explaining that this makes no difference. Anyone changing how a folder is applied has to find and alter all six copies and keep them in step. That walk should exist once. Every loader must keep its name, its signature, the order in which assets are applied, and its exact log text and tag.

LoadDirectory, LoadCardDirectory, LoadEventDirectory, LoadAlphaDirectory, LoadDirectoryDiffs and LoadWallDirectory all do the same work. Each calls Resources.LoadAll for TextAsset on the folder, passes every result to ApplyAsset, and finishes with one UnityExtensions.Log call that receives assets.Length as a format argument. The only things that vary are the format string and the last argument of that log call. Everything before it is a copy.

The copies have already begun to drift in form. Five use foreach and LoadWallDirectory uses an index loop, and its comment exists only to reassure the reader that the effect is the same. A comment like that is a sign that the code should not be written twice. If somebody later wants to skip certain assets or sort them before applying, they have six bodies to change, and a missed one would fail quietly, because a loader that treats its folder differently still logs a normal-looking line.

I put the walk into one private method, ApplyFolderAssets, which loads the folder, applies each asset and returns the number it found. Each public loader then becomes two statements: take the count, then log it. I return the count rather than the array because the count is all the loaders use after the loop. Handing back the array would invite a caller to walk it a second time.

I considered moving the log call into the shared method as well, with the format string and the tag as parameters. That would bring each loader down to one line, but it would turn the one part that really differs into a pair of bare string arguments whose roles are easy to swap. Keeping UnityExtensions.Log in each loader leaves the texts where someone searching for them will look, and the shared method stays about one thing.

Another route would be to have the other loaders call LoadDirectory. That is wrong, because LoadDirectory writes its own log entry with the format "self" and the tag "lv". Every other loader would then produce two log entries instead of one. The shared part has to be silent, so it needs to be a separate method and not one of the existing six.

The log strings look odd in places. Only the event loader's format contains a {0} placeholder, so the others pass a count that never appears in the output. I leave all of them as they are, including the unused count, since this work is about the repeated walk and the log output should come out the same. For the same reason each loader still passes the count to string.Format even where the format ignores it.

Take LoadEventDirectory on a folder holding three text assets. Under the present lines LoadAll returns an array of length 3, the loop calls ApplyAsset three times in array order, and the log reads "3 evt loaded". Under the new lines ApplyFolderAssets makes the same three calls in the same order and returns 3, and the log again reads "3 evt loaded". For a folder with no text assets, where LoadAll should give an empty array, the loop does nothing in both versions and the text is "0 evt loaded".

LoadWallDirectory is the one whose loop changes shape. With two assets it calls ApplyAsset on assets[0] and then assets[1], and logs "isSelf" with the tag "vipReach". A foreach over an array visits the same elements in the same index order, so after the change it applies the same two assets in the same sequence and logs the same thing. Its comment about the index loop would no longer be true, so it goes. The remark in LoadDirectory about handing assets to ApplyAsset moves into the summary of the shared method, where it describes the code beneath it.

Failure behaviour also holds. If ApplyAsset throws on some asset, the exception leaves the loop before any log call today, and it still does, because the count is only assigned once the shared method returns. The assets before the failing one have been applied in both cases. Main calls LoadEventDirectory with "evt/" plus the current language, and the core game tests call it with "evt/ChineseSimplified"; both keep compiling because no public signature changes.

The existing tests that load the event folder and then look entries up already exercise the shared path through one loader. What would be worth pinning down beyond that is that a loader applies its assets in the order LoadAll returns them, and that LoadWallDirectory applies the same set as the others for the same folder. Those two checks would guard the only part whose written form changes. The new method is private, so it is best tested through the public loaders and not directly.

@@ -71,14 +71,22 @@
 
     public static void LoadDirectory(string folder)
     {
+        int count = ApplyFolderAssets(folder);
+        UnityExtensions.Log(string.Format("self", count), default(Color), "lv");
+    }
+
+    /// <summary>
+    /// Hands every TextAsset under the folder to ApplyAsset, in the order Resources.LoadAll returns
+    /// them, and returns how many there were. Logging is left to the calling loader.
+    /// </summary>
+    private static int ApplyFolderAssets(string folder)
+    {
         TextAsset[] assets = Resources.LoadAll<TextAsset>(folder);
         foreach (TextAsset asset in assets)
         {
-            // Each asset found under the folder is handed to ApplyAsset, and the count is logged
-            // afterwards.
             ApplyAsset(asset);
         }
-        UnityExtensions.Log(string.Format("self", assets.Length), default(Color), "lv");
+        return assets.Length;
     }
 
     /// <summary>
@@ -115,12 +123,8 @@
 
     public static void LoadCardDirectory(string folder)
     {
-        TextAsset[] assets = Resources.LoadAll<TextAsset>(folder);
-        foreach (TextAsset asset in assets)
-        {
-            ApplyAsset(asset);
-        }
-        UnityExtensions.Log(string.Format("\n\n", assets.Length), default(Color), "0001");
+        int count = ApplyFolderAssets(folder);
+        UnityExtensions.Log(string.Format("\n\n", count), default(Color), "0001");
     }
 
     /// <summary>
@@ -133,12 +137,8 @@
 
     public static void LoadEventDirectory(string folder)
     {
-        TextAsset[] assets = Resources.LoadAll<TextAsset>(folder);
-        foreach (TextAsset asset in assets)
-        {
-            ApplyAsset(asset);
-        }
-        UnityExtensions.Log(string.Format("{0} evt loaded", assets.Length), default(Color), "");
+        int count = ApplyFolderAssets(folder);
+        UnityExtensions.Log(string.Format("{0} evt loaded", count), default(Color), "");
     }
 
     public static void LoadEventFile(string path)
@@ -185,12 +185,8 @@
 
     public static void LoadAlphaDirectory(string folder)
     {
-        TextAsset[] assets = Resources.LoadAll<TextAsset>(folder);
-        foreach (TextAsset asset in assets)
-        {
-            ApplyAsset(asset);
-        }
-        UnityExtensions.Log(string.Format("none", assets.Length), default(Color), "{0}{1}");
+        int count = ApplyFolderAssets(folder);
+        UnityExtensions.Log(string.Format("none", count), default(Color), "{0}{1}");
     }
 
     /// <summary>
@@ -227,12 +223,8 @@
 
     public static void LoadDirectoryDiffs(string folder)
     {
-        TextAsset[] assets = Resources.LoadAll<TextAsset>(folder);
-        foreach (TextAsset asset in assets)
-        {
-            ApplyAsset(asset);
-        }
-        UnityExtensions.Log(string.Format("0.25%25, 0.5%50, 1%25", assets.Length), default(Color), "");
+        int count = ApplyFolderAssets(folder);
+        UnityExtensions.Log(string.Format("0.25%25, 0.5%50, 1%25", count), default(Color), "");
     }
 
     /// <summary>
@@ -348,13 +340,8 @@
 
     public static void LoadWallDirectory(string folder)
     {
-        TextAsset[] assets = Resources.LoadAll<TextAsset>(folder);
-        // An index loop with the same effect as the foreach loops in the other directory loaders.
-        for (int i = 0; i < assets.Length; i++)
-        {
-            ApplyAsset(assets[i]);
-        }
-        UnityExtensions.Log(string.Format("isSelf", assets.Length), default(Color), "vipReach");
+        int count = ApplyFolderAssets(folder);
+        UnityExtensions.Log(string.Format("isSelf", count), default(Color), "vipReach");
     }
 
     public static void LoadMissFile(string path)
